The profile hub screen starts a new editing activity on every tap of a section, with nothing to stop repeats. A quick double tap on one section, or taps on two sections in a row before the first screen appears, puts several editors for the same profile on the back stack. Each section should open exactly one editor per visit, and taps should work again once the user returns to the hub. Each of the fourteen sections is also wired by its own copy of the same handler, so the fix must reach all fourteen.

Today OnCreate wires fourteen RelativeLayout sections one by one. Each gets a Click handler that builds an Intent for its own activity type, puts mProfileId under Constant.PROFILE_ID and calls StartActivity. The fourteen handlers differ only in the view id they look up and the activity type they target. The local variable names differ too, but nothing reads those names outside the block. Nothing in any handler checks whether a section activity has already been started from this screen.

That gap matters on Android because StartActivity does not move this activity out of the foreground straight away. Between the first StartActivity call and the moment OnPause runs, the section views can still receive clicks. A double tap on the Skill section can therefore call StartActivity twice with SkillActivity. A tap on Skill followed by a tap on Education can start both. The user then sees one editor, saves, goes back, and finds a second editor for the same profile that they never meant to open. Both editors may write to the same profile data.

The remedy is a single guard that all section taps share. The first tap sets a flag and starts its activity. Later taps see the flag and do nothing. The flag has to be cleared when this screen comes back to the foreground, and OnResume is the natural place, because OnResume already runs every time the hub returns. It already reapplies the keep-screen setting there on each return for the same reason. Clearing the flag in OnPause would be wrong, because OnPause runs after the child is already launching and a queued second click could still get through. OnResume also runs on the first start after OnCreate, where clearing a flag that is already false is harmless.

Fourteen handlers would each need the same check, the same flag set and the same intent building. Writing that fourteen times is how a guard goes missing from one section. I will route every section through one private method, OpenSection, that takes the activity type. The section-to-activity pairing becomes a static table of (SectionId, ActivityType) tuples, and OnCreate loops over it and attaches one handler per entry. That turns the per-section code into fourteen table rows, and the guard lives in exactly one place.

Another way would keep the fourteen blocks and have each call the helper. That still leaves fourteen FindViewById and Click lines that can drift apart. A Dictionary keyed by view id would work, but nothing needs lookup by key, so an array of tuples is simpler. I also considered disabling the section views themselves with Enabled = false. A disabled RelativeLayout may pick up a disabled look from its background selector, and I would have to keep a list of the views to re-enable them. A single bool keeps the screen looking exactly as it does now.

The table needs System.Type for its element type and for the helper's parameter, so the file needs a using for System. The Intent constructor that takes a Context and a Type is the same one every handler already calls through typeof, so OpenSection can pass a Type variable to it directly. The table lists the same fourteen pairs that are wired today: contact information, career objective, work experience, project, education, skill, language, interest, achievement, other section, reference, declaration, photo and signature, and cover letter. Each keeps its current view id and activity class.

The closure detail in the current comment still holds and has to stay true. The handler reads mProfileId when tapped, not when attached. OpenSection reads the field at call time too, so the child still gets whatever the field holds at that moment. In the loop I copy the tuple's ActivityType into a local before building the lambda. C# 5 and later already give foreach a fresh variable per iteration, but the local makes plain that each handler captures its own type. I will rewrite the comment above the wiring so it describes the loop and the helper rather than "the remaining thirteen sections".

The mProfileId field comment says that -1 is forwarded unchanged when the intent has no PROFILE_ID extra. That stays true, because OpenSection puts mProfileId as it is. Rejecting a -1 profile is a separate question, and the callers that launch this screen, the profile adapter and the education screen, are probably expected to pass the extra. I leave that behaviour alone.

If a section id were missing from the layout, FindViewById would return null and attaching Click would throw a NullReferenceException in OnCreate. The current code behaves the same way, one section at a time. The loop keeps that: it does not skip missing views, so a broken layout still fails loudly.

Take an example. The screen is opened from the profile list with PROFILE_ID 7, and the user double-taps the Skill section quickly. Under the present code both clicks reach their handler before the pause, and two SkillActivity instances start, each with extra 7. Under the new code the first click finds mIsOpeningSection false, sets it to true and starts one SkillActivity with 7. The second click finds the flag true and returns. When the user presses back, OnResume sets the flag to false, and a tap on Education then opens EducationActivity with 7 as it does today.

A second example is a launch with no PROFILE_ID extra. mProfileId is -1, a single tap on Cover Letter starts CoverLetterActivity with -1, and that is the same as now. Only the repeat tap is swallowed.

There is one more case. If the child activity cannot be resolved and StartActivity throws, the flag is already set. The exception would reach the click dispatch exactly as it does today, so nothing new hides it. If the user leaves and returns, OnResume clears the flag anyway. Every child activity is declared as an Activity in this project, so that path is not expected. I set the flag before calling StartActivity so that a reentrant click during the call is also ignored.

The header comment at the top of the file describes the section handlers, so I will extend it to say that one tap opens one editor until the screen returns. The new flag and the table get summaries in the style of the existing field comments. OnResume gets a short comment next to the reset line.

A test should pin down a few things. Two click events on the same section before any pause produce exactly one started intent. Clicks on two different sections before a pause also produce one. After OnPause and OnResume, a new click starts a fresh intent. Every one of the fourteen section ids maps to the same activity type it maps to today, and PROFILE_ID carries the value from the launching intent, including -1 when the extra is missing.

@@ -2,9 +2,11 @@
  * Shows the hub screen for one resume profile: a toolbar with a back arrow, an ad banner and a
  * column of tappable sections. Each section's click handler opens its own editing activity and
  * passes along the profile id this screen received in its launching intent, so the child screens
- * work on the same profile. The ad view found in OnCreate is resumed, paused and destroyed along
+ * work on the same profile. Only one editing activity is started per visit: further taps are
+ * ignored until this screen is resumed again. The ad view found in OnCreate is resumed, paused and destroyed along
  * with the activity's lifecycle. The toolbar's up arrow is mapped to the back action.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
@@ -39,6 +41,34 @@
         /// PROFILE_ID extra, and that -1 is then forwarded unchanged to every child screen.
         /// </summary>
         private int mProfileId;
+        /// <summary>
+        /// Set when a section tap has started its editing activity, and cleared again in OnResume.
+        /// While it is set further taps are ignored, so a quick double tap, or taps on two
+        /// different sections, cannot stack several editing screens for the same profile.
+        /// </summary>
+        private bool mIsOpeningSection;
+
+        /// <summary>
+        /// Each tappable section of the layout paired with the activity it opens. OnCreate
+        /// attaches one click handler per entry, all of them going through OpenSection.
+        /// </summary>
+        private static readonly (int SectionId, Type ActivityType)[] SectionTargets =
+        {
+            (Resource.Id.SectionContactInformationId, typeof(ContactInformationActivity)),
+            (Resource.Id.SectionCareerObjectiveId, typeof(CareerObjectivesActivity)),
+            (Resource.Id.SectionWorkExperienceId, typeof(WorkExperienceActivity)),
+            (Resource.Id.SectionProjectId, typeof(ProjectActivity)),
+            (Resource.Id.SectionEducationId, typeof(EducationActivity)),
+            (Resource.Id.SectionSkillId, typeof(SkillActivity)),
+            (Resource.Id.SectionLanguageId, typeof(LanguageActivity)),
+            (Resource.Id.SectionInterestId, typeof(InterestActivity)),
+            (Resource.Id.SectionAchievementId, typeof(AchievementActivity)),
+            (Resource.Id.SectionOtherSectionId, typeof(OtherSectionActivity)),
+            (Resource.Id.SectionReferenceId, typeof(ReferenceActivity)),
+            (Resource.Id.SectionDeclarationId, typeof(DeclarationActivity)),
+            (Resource.Id.SectionPhotoSignatureId, typeof(PhotoSignatureActivity)),
+            (Resource.Id.SectionCoverLetterId, typeof(CoverLetterActivity))
+        };
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -55,120 +85,14 @@
 
             mProfileId = Intent.GetIntExtra(Constant.PROFILE_ID, -1);
 
-            var sectionContactInformation = FindViewById<RelativeLayout>(Resource.Id.SectionContactInformationId);
-            // The handler reads mProfileId when tapped, not when attached, so it sends whatever
-            // the field holds at that moment. The remaining thirteen sections follow the same
-            // pattern, each with its own target activity.
-            sectionContactInformation.Click += (a, b) =>
+            // Every section opens its activity through OpenSection, which reads mProfileId when
+            // tapped, not when attached, so it sends whatever the field holds at that moment.
+            foreach (var target in SectionTargets)
             {
-                var contactInformationActivity = new Intent(this, typeof(ContactInformationActivity));
-                contactInformationActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(contactInformationActivity);
-            };
-
-            var sectionCareerObjective = FindViewById<RelativeLayout>(Resource.Id.SectionCareerObjectiveId);
-            sectionCareerObjective.Click += (a, b) =>
-            {
-                var careerObjectivesActivity = new Intent(this, typeof(CareerObjectivesActivity));
-                careerObjectivesActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(careerObjectivesActivity);
-            };
-
-            var sectionWorkExperience = FindViewById<RelativeLayout>(Resource.Id.SectionWorkExperienceId);
-            sectionWorkExperience.Click += (a, b) =>
-            {
-                var workExperienceActivity = new Intent(this, typeof(WorkExperienceActivity));
-                workExperienceActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(workExperienceActivity);
-            };
-
-            var sectionProject = FindViewById<RelativeLayout>(Resource.Id.SectionProjectId);
-            sectionProject.Click += (a, b) =>
-            {
-                var projectActivity = new Intent(this, typeof(ProjectActivity));
-                projectActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(projectActivity);
-            };
-
-            var sectionEducation = FindViewById<RelativeLayout>(Resource.Id.SectionEducationId);
-            sectionEducation.Click += (a, b) =>
-            {
-                var educationActivity = new Intent(this, typeof(EducationActivity));
-                educationActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(educationActivity);
-            };
-
-            var sectionSkill = FindViewById<RelativeLayout>(Resource.Id.SectionSkillId);
-            sectionSkill.Click += (a, b) =>
-            {
-                var skillActivity = new Intent(this, typeof(SkillActivity));
-                skillActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(skillActivity);
-            };
-
-            var sectionLanguage = FindViewById<RelativeLayout>(Resource.Id.SectionLanguageId);
-            sectionLanguage.Click += (a, b) =>
-            {
-                var languageActivity = new Intent(this, typeof(LanguageActivity));
-                languageActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(languageActivity);
-            };
-
-            var sectionInterest = FindViewById<RelativeLayout>(Resource.Id.SectionInterestId);
-            sectionInterest.Click += (a, b) =>
-            {
-                var interestActivity = new Intent(this, typeof(InterestActivity));
-                interestActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(interestActivity);
-            };
-
-            var sectionAchievement = FindViewById<RelativeLayout>(Resource.Id.SectionAchievementId);
-            sectionAchievement.Click += (a, b) =>
-            {
-                var achievementActivity = new Intent(this, typeof(AchievementActivity));
-                achievementActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(achievementActivity);
-            };
-
-            var sectionOthers = FindViewById<RelativeLayout>(Resource.Id.SectionOtherSectionId);
-            sectionOthers.Click += (a, b) =>
-            {
-                var otherSectionActivity = new Intent(this, typeof(OtherSectionActivity));
-                otherSectionActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(otherSectionActivity);
-            };
-
-            var sectionReference = FindViewById<RelativeLayout>(Resource.Id.SectionReferenceId);
-            sectionReference.Click += (a, b) =>
-            {
-                var referenceActivity = new Intent(this, typeof(ReferenceActivity));
-                referenceActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(referenceActivity);
-            };
-
-            var sectionDeclaration = FindViewById<RelativeLayout>(Resource.Id.SectionDeclarationId);
-            sectionDeclaration.Click += (a, b) =>
-            {
-                var declarationActivity = new Intent(this, typeof(DeclarationActivity));
-                declarationActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(declarationActivity);
-            };
-
-            var sectionPhotoSignature = FindViewById<RelativeLayout>(Resource.Id.SectionPhotoSignatureId);
-            sectionPhotoSignature.Click += (a, b) =>
-            {
-                var photoSignature = new Intent(this, typeof(PhotoSignatureActivity));
-                photoSignature.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(photoSignature);
-            };
-
-            var sectionCoverLetter = FindViewById<RelativeLayout>(Resource.Id.SectionCoverLetterId);
-            sectionCoverLetter.Click += (a, b) =>
-            {
-                var coverLetterActivity = new Intent(this, typeof(CoverLetterActivity));
-                coverLetterActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
-                StartActivity(coverLetterActivity);
-            };
+                var activityType = target.ActivityType;
+                var section = FindViewById<RelativeLayout>(target.SectionId);
+                section.Click += (a, b) => OpenSection(activityType);
+            }
         }
 
         /// <summary>
@@ -182,6 +106,24 @@
             mAdView = FindViewById<AdView>(Resource.Id.AdViewId);
             // Add your customize Build
             AdWrapper.CustomBuild(mAdView);
+        }
+
+        /// <summary>
+        /// Starts the editing activity for one section and hands it the profile id. Taps that
+        /// arrive after a section activity has been started are dropped; OnResume accepts taps
+        /// again once this screen is back in the foreground.
+        /// </summary>
+        private void OpenSection(Type activityType)
+        {
+            if (mIsOpeningSection)
+            {
+                return;
+            }
+
+            mIsOpeningSection = true;
+            var sectionActivity = new Intent(this, activityType);
+            sectionActivity.PutExtra(Constant.PROFILE_ID, mProfileId);
+            StartActivity(sectionActivity);
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -202,6 +144,10 @@
         {
             base.OnResume();
             mAdView.Resume();
+
+            // Back in the foreground, whether returning from a section screen or starting fresh,
+            // so section taps are accepted again.
+            mIsOpeningSection = false;
 
             // The keep-screen setting is read and applied again on every resume rather than once
             // in OnCreate, so the screen picks up its current value each time it returns to the
